The order of a race day's sessions and the overlay names each session uses are spread across four near-identical switches plus hand-written rules for the first and next session. Adding or reordering a session means touching all of them and keeping them in step. The overlays also cannot ask which sessions today actually runs, or where the current one falls among them, for example to show "session 2 of 3". The day's sessions should be described once, in order, with their overlay names. Every existing lookup must return exactly what it returns today.

The policy class answers two kinds of question about a race day. The first is which sessions run and in what order: practice, qualifying, then the race. The second is what each session's overlays are called. Today the order exists only as logic. GetFirstEnabledRaceMode checks IsPracticeEnabled and otherwise defers to GetNextEnabledRaceMode(RM_PRACTICE). GetNextEnabledRaceMode has one special case: from practice it goes to qualifying if IsQualifyEnabled allows it, and otherwise to the race. The names live in four separate switches over the race mode: GetRaceDayMenuOverlay, GetInGameOverlay, GetPauseOverlay and GetContestResultsOverlay. Each has a practice case, a qualify case and a default that returns the race name.

This fact about the day, three sessions in a fixed order each with four overlay names, is written down five times in different shapes. Nothing ties a row of one switch to the matching row of another. Nothing ties the switches to the ordering logic either. A new session, or a changed order, means editing every switch and rewriting the next-session rule by hand.

There is also a real gap for callers. An overlay can ask whether a single mode is enabled, or what comes after a mode. It cannot get the list of sessions the day will actually run, or the position of its own session in that list. A race-day menu that wants to show "session 2 of 3", or decide whether it is the first session of the day, would have to rebuild the ordering rules itself.

I will describe the day once, as a small private table. It is an array of session entries in running order. Each entry carries its race mode and its four overlay names: race-day menu, in-game, pause and results. The name lookups become a single lookup of the entry for a mode, followed by reading the relevant field.

The "default: return race name" behaviour has to survive. ContestResultsOverlay works with PhysType.RaceMode.VRM_SLEEPY_PRACTICE, so modes that are not one of the three sessions do reach this class. The lookup helper therefore falls back to the last entry, the race, when a mode is not in the table. That keeps GetInGameOverlay(VRM_SLEEPY_PRACTICE) returning "InGameRace" just as the switch's default does now.

The ordering queries become walks over the same table. GetFirstEnabledRaceMode returns the first entry whose mode IsRaceModeEnabled accepts. GetNextEnabledRaceMode finds rm's position and returns the first enabled entry after it. Both fall back to RM_RACE.

I considered keeping the switches and adding only the new queries. The new queries, though, need exactly the ordered list the switches fail to express. Writing a third copy of the order for them would make the duplication worse.

I also considered a dictionary keyed by race mode. It has no order, and order is the point of the new queries. A plain array read linearly over three entries is simpler and needs no extra import for the lookup. The one new import, System.Collections.Generic, is for the list that the enabled-modes query returns.

IsRaceModeEnabled stays as it is, switch included. It already says what "enabled" means: practice through IsPracticeEnabled, qualifying through IsQualifyEnabled, the race always, and anything else never. The table deliberately holds no enabled flags. Whether a session runs depends on the game state's PQRSetting and on DORNEMEXOptionsHub at the moment of asking, so it must be evaluated on each call rather than stored.

I need to check that the walks reproduce the present answers exactly. Take GetNextEnabledRaceMode(RM_PRACTICE). The walk starts after index 0, so it checks qualifying and returns RM_QUALIFY when IsQualifyEnabled holds. Otherwise it reaches the race, which IsRaceModeEnabled always accepts. That matches the old special case.

For RM_QUALIFY the walk only sees the race. For RM_RACE there is nothing after it, so the fallback gives RM_RACE. For an outside mode such as VRM_SLEEPY_PRACTICE the index is -1 and I return RM_RACE directly. That matches the old code, where every rm other than practice-with-qualify-enabled gave RM_RACE. Practice is first in the table, so no walk ever asks whether practice is enabled on its way forward. The old next rule never asked that either.

GetFirstEnabledRaceMode returns practice if enabled, else qualifying if enabled, else the race. That is the same answer the old IsPracticeEnabled-then-next chain gives.

The two new public queries are GetEnabledRaceModes and GetEnabledRaceModeIndex. The first returns the enabled modes in running order, and the race is always last because it is always enabled. The second returns a mode's 0-based position in that list, or -1 when the mode does not run today. Here are some concrete values. With PQRSetting RACE_ONLY, practice and qualifying are both off, so the list is just RM_RACE and the race's index is 0. With PRACTICE_QUALIFY and the options hub allowing practice, the list is practice, qualifying, race, and GetEnabledRaceModeIndex(RM_QUALIFY) is 1. With OFF but the hub refusing practice, the list is qualifying then race. Practice's index is -1 there, while GetNextEnabledRaceMode(RM_PRACTICE) still gives RM_QUALIFY, as it does today. VRM_SLEEPY_PRACTICE is never in the list, so its index is always -1.

Nothing else changes. RACE_INTRO_MOVIE, GetEventStartOverlay, IsPracticeEnabled, IsQualifyEnabled and AllowSwitchingToHighlightReplay are untouched. OverlayFactory registers overlays under GetRaceDayMenuOverlay(m) and the other three names for each mode. RaceDayOverlay and ContestResultsOverlay build their m_name and their next-session menu from the same functions. Since every name string is copied verbatim into the table, those registrations and lookups keep their keys.

The table is a static readonly field. It is initialised before the field is first read, so there is no ordering hazard with the constant. A test should pin down four things. First, each of the four name functions returns the same string as today for RM_PRACTICE, RM_QUALIFY, RM_RACE and one outside mode. Second, GetFirstEnabledRaceMode and GetNextEnabledRaceMode give the same results under every PQRSetting, with the hub both allowing and refusing practice. Third, GetEnabledRaceModes always ends with RM_RACE. Fourth, GetEnabledRaceModeIndex is -1 for a disabled or outside mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORNEMEX.GameState;
 
 namespace Overlay
@@ -8,6 +9,58 @@
     public static class OverlayPolicy
     {
         public const string RACE_INTRO_MOVIE = "RaceIntroMovie";
+
+        /// <summary>
+        /// One session of a race day with the overlays it uses.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly PhysType.RaceMode mode;
+            public readonly string race_day_menu;
+            public readonly string in_game;
+            public readonly string pause;
+            public readonly string results;
+
+            public Session(PhysType.RaceMode mode, string race_day_menu, string in_game, string pause, string results)
+            {
+                this.mode = mode;
+                this.race_day_menu = race_day_menu;
+                this.in_game = in_game;
+                this.pause = pause;
+                this.results = results;
+            }
+        }
+
+        /// <summary>
+        /// The sessions of a race day in the order they run. The race comes last and always runs.
+        /// </summary>
+        static readonly Session[] SESSIONS =
+        {
+            new Session(PhysType.RaceMode.RM_PRACTICE, "RaceDayPractice", "InGamePractice", "PausePractice", "PracticeResults"),
+            new Session(PhysType.RaceMode.RM_QUALIFY, "RaceDayQualify", "InGameQualify", "PauseQualify", "QualifyResults"),
+            new Session(PhysType.RaceMode.RM_RACE, "RaceDayRace", "InGameRace", "PauseRace", "RaceResults"),
+        };
+
+        static int index_of(PhysType.RaceMode rm)
+        {
+            for (int i = 0; i < SESSIONS.Length; i++)
+            {
+                if (SESSIONS[i].mode == rm)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The session entry for rm; modes that are not a session of the day use the race's.
+        /// </summary>
+        static Session find_session(PhysType.RaceMode rm)
+        {
+            int i = index_of(rm);
+            return i >= 0 ? SESSIONS[i] : SESSIONS[SESSIONS.Length - 1];
+        }
 
         static Settings.PQRSetting get_pqr_setting()
         {
@@ -42,11 +95,14 @@
 
         public static PhysType.RaceMode GetFirstEnabledRaceMode()
         {
-            if (IsPracticeEnabled())
+            foreach (Session s in SESSIONS)
             {
-                return PhysType.RaceMode.RM_PRACTICE;
+                if (IsRaceModeEnabled(s.mode))
+                {
+                    return s.mode;
+                }
             }
-            return GetNextEnabledRaceMode(PhysType.RaceMode.RM_PRACTICE);
+            return PhysType.RaceMode.RM_RACE;
         }
 
         /// <summary>
@@ -54,21 +110,49 @@
         /// </summary>
         public static PhysType.RaceMode GetNextEnabledRaceMode(PhysType.RaceMode rm)
         {
-            if (rm == PhysType.RaceMode.RM_PRACTICE && IsQualifyEnabled())
+            int i = index_of(rm);
+            if (i < 0)
             {
-                return PhysType.RaceMode.RM_QUALIFY;
+                return PhysType.RaceMode.RM_RACE;
+            }
+            for (int j = i + 1; j < SESSIONS.Length; j++)
+            {
+                if (IsRaceModeEnabled(SESSIONS[j].mode))
+                {
+                    return SESSIONS[j].mode;
+                }
             }
             return PhysType.RaceMode.RM_RACE;
         }
 
+        /// <summary>
+        /// The sessions this race day runs, in the order they run. The race is always last.
+        /// </summary>
+        public static List<PhysType.RaceMode> GetEnabledRaceModes()
+        {
+            var modes = new List<PhysType.RaceMode>();
+            foreach (Session s in SESSIONS)
+            {
+                if (IsRaceModeEnabled(s.mode))
+                {
+                    modes.Add(s.mode);
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Where rm falls among the sessions this race day runs, counting from 0; -1 when rm does
+        /// not run today.
+        /// </summary>
+        public static int GetEnabledRaceModeIndex(PhysType.RaceMode rm)
+        {
+            return GetEnabledRaceModes().IndexOf(rm);
+        }
+
         public static string GetRaceDayMenuOverlay(PhysType.RaceMode rm)
         {
-            switch (rm)
-            {
-                case PhysType.RaceMode.RM_PRACTICE: return "RaceDayPractice";
-                case PhysType.RaceMode.RM_QUALIFY: return "RaceDayQualify";
-                default: return "RaceDayRace";
-            }
+            return find_session(rm).race_day_menu;
         }
 
         /// <summary>
@@ -76,32 +160,17 @@
         /// </summary>
         public static string GetInGameOverlay(PhysType.RaceMode rm)
         {
-            switch (rm)
-            {
-                case PhysType.RaceMode.RM_PRACTICE: return "InGamePractice";
-                case PhysType.RaceMode.RM_QUALIFY: return "InGameQualify";
-                default: return "InGameRace";
-            }
+            return find_session(rm).in_game;
         }
 
         public static string GetPauseOverlay(PhysType.RaceMode rm)
         {
-            switch (rm)
-            {
-                case PhysType.RaceMode.RM_PRACTICE: return "PausePractice";
-                case PhysType.RaceMode.RM_QUALIFY: return "PauseQualify";
-                default: return "PauseRace";
-            }
+            return find_session(rm).pause;
         }
 
         public static string GetContestResultsOverlay(PhysType.RaceMode rm)
         {
-            switch (rm)
-            {
-                case PhysType.RaceMode.RM_PRACTICE: return "PracticeResults";
-                case PhysType.RaceMode.RM_QUALIFY: return "QualifyResults";
-                default: return "RaceResults";
-            }
+            return find_session(rm).results;
         }
 
         /// <summary>
